The repository integration tests repeat each entity's storage details by hand. Every clear call spells out the table and key column as a loose string pair. Each poll writes out its own SELECT, with a local constant in one place and an inline string in another. The Redis key format is typed out again wherever the cache is inspected. Tests that only need a row to exist must still pass a predicate that always returns true. Each entity's table, key column and cache key should be stated once. A mismatched pair or a stale key format then cannot slip in, and new cases stay short.

The test class talks to two entities, clan and character_sync. Each has a table name and a key column, `id` for clan and `uid` for character_sync. The repositories also cache each entity in Redis under the table name followed by a colon and the id. Right now that knowledge is spread around. `Clear` takes `table` and `column` as separate strings, so every call site has to repeat the pair correctly: "character_sync", "uid" twice in the first test, "clan", "id" in the second, and both pairs in the third.

`WaitFor` takes a full SQL string. So the third test builds a `select` constant for clan and then writes the character_sync SELECT inline at the last poll. These are the same statement shape with different table and column. The Redis key format appears in `Clear` and again in two assertions, `$"character_sync:{uid}"` and `$"clan:{id}"`.

The weakness is that nothing ties these pieces together. If a test passed "clan", "uid" to `Clear`, the DELETE would fail or hit the wrong column while the key deletion still looked right. If the key format in an assertion drifted from the one in `Clear`, the test would check a key the helper never touched. None of this is wrong today, but every new case has to copy the same strings and get them right.

A smaller awkwardness is that two of the three `WaitFor` calls pass `c => true` or `r => true`, and a comment is needed to explain that the predicate only waits for the row to appear. That is noise every caller pays for the one case that really filters.

I want one small object per entity that knows its table name and key column. It should hand out the Redis key, clear both stores and poll for the row. I'll make it a private nested class `Table` with a constructor taking name and column. It gets three members: `Key(uint id)`, `Clear(uint id)` and `WaitFor<T>(uint id, Func<T, bool>? done = null)`. Two static instances, `ClanTable` and `CharacterSyncTable`, sit next to the helpers. The tests then say `ClanTable.Clear(id)` or `CharacterSyncTable.WaitFor<CharacterSync>(uid)`, and the column is never restated.

The obvious alternative is to keep the free helpers and add per-entity wrappers such as `ClearClan` and `WaitForClan`. That doubles the number of helpers and still leaves the column duplicated across each entity's wrappers. Another option is to keep `WaitFor(sql, ...)` and hoist the two SELECT strings into constants. That fixes the SELECTs but not the `Clear` pairs or the key strings. Putting everything on one object per entity addresses all three with the least code. Because `Table` is nested, it can reach the private statics `Db` and `RedisDb` directly, so nothing has to be passed in.

Behaviour has to stay identical. `Clear` still deletes the Redis key first and then runs `DELETE FROM `{table}` WHERE `{column}` = @id`, with `_name` and `_column` filling the same places. `WaitFor` builds its SELECT from the same template the tests wrote by hand. It keeps the loop of 100 tries, the 100 ms delay, the non-null check and the `TimeoutException` carrying the SQL. The only logic change is that a null `done` counts as accepting any non-null row. That is exactly what `c => true` did, so the two callers that passed it can drop it.

Here are two examples. Under the present lines, `Clear("clan", "id", 7300101)` deletes Redis key `clan:7300101` and runs `DELETE FROM `clan` WHERE `id` = @id` with id 7300101. Under the new lines, `ClanTable.Clear(7300101)` builds the key through `Key`, giving `clan:7300101`, and runs the same DELETE. For the final poll of the third test, the present call passes "SELECT * FROM `character_sync` WHERE `uid` = @id" with 7300202 and `r => true`. The new `CharacterSyncTable.WaitFor<CharacterSync>(uid)` builds that same SELECT. It returns the first non-null row, and on timeout the exception message is the same SQL text.

There are a few edge cases. Static initialisation order does not matter here: `ClanTable` and `CharacterSyncTable` only store strings, and `Db` and `RedisDb` are touched inside method bodies at call time, by which point every static field has been initialised. The optional `done` needs a nullable annotation. The file already uses `!` on nullable results, so nullable reference types are probably enabled and `Func<T, bool>?` fits. `WaitFor<T>` still needs the explicit type argument at each call, because T cannot be inferred from the id alone. The calls keep `<Clan>` and `<CharacterSync>`.

The doc comment on `Clear` currently explains that the table name doubles as the Redis key prefix, using clan and 7300101 as its example. That explanation belongs on `Table` now, and I'll move it there with the ClanKey remark. The `WaitFor` summary keeps its polling description and gains a note that a missing predicate accepts any row. The test comment "The predicate c => true just waits for the row to appear" becomes false once the predicate is dropped, so I'll reword it to say that WaitFor without a predicate just waits for the row.

The assertions that read the cache switch to `Key`: `KeyExistsAsync(CharacterSyncTable.Key(uid))` and `StringGetAsync(ClanTable.Key(id))`. They now check the very key that `Clear` removes, by construction rather than by matching strings. The `select` constant in the third test goes away, since both clan polls go through `ClanTable`.

No assertion is dropped or loosened. Every `Assert` keeps its expected value. The `Night` poll keeps its real predicate, and the timestamp comparisons between `saved` and `resaved` stay as they are. The seeding INSERTs stay inline: each appears once, its column list is specific to its entity, and folding them into `Table` would bury the seeded values the tests assert on.

As for what the tests themselves pin down afterwards, the same things as before. The first Get caches the row under the entity's key. A later MariaDB update is masked by Redis. A missing uid returns null without holding the lock. Clan name and title round-trip. A save lands in Redis at once and in MariaDB later, keeping CreatedDate, raising UpdatedDate and carrying a null Clan through as NULL. The difference is that each of those checks names its entity once, and a new case for another table needs only one more `Table` instance.

@@ -30,33 +30,57 @@
         private static CharacterSyncRepository CharacterSyncs() => new(Db, Redis, Lock, WriteBack);
         private static ClanRepository Clans() => new(Db, Redis, Lock, WriteBack);
 
-        /// <summary>
-        /// Deletes both copies of one entity so the test starts from a miss; the table name doubles
-        /// as the Redis key prefix, e.g. clan and 7300101 give clan:7300101, matching ClanKey.
-        /// </summary>
-        private static async Task Clear(string table, string column, uint id)
-        {
-            await RedisDb.KeyDeleteAsync($"{table}:{id}");
-            await Db.Execute($"DELETE FROM `{table}` WHERE `{column}` = @id", new { id });
-        }
+        private static readonly Table ClanTable = new("clan", "id");
+        private static readonly Table CharacterSyncTable = new("character_sync", "uid");
 
         /// <summary>
-        /// Polls MariaDB up to 100 times, 100 ms apart (about ten seconds), because write-back
-        /// lands later; returns the first non-null row that passes done, else throws
-        /// TimeoutException carrying the SQL.
+        /// One entity's table and key column; the table name doubles as the Redis key prefix,
+        /// e.g. clan and 7300101 give clan:7300101, matching ClanKey.
         /// </summary>
-        private static async Task<T> WaitFor<T>(string sql, uint id, Func<T, bool> done)
+        private sealed class Table
         {
-            for (var i = 0; i < 100; i++)
+            private readonly string _name;
+            private readonly string _column;
+
+            public Table(string name, string column)
             {
-                var row = await Db.QueryFirst<T>(sql, new { id });
-                if (row != null && done(row))
+                _name = name;
+                _column = column;
+            }
+
+            /// <summary>
+            /// The Redis key the repositories cache this entity under.
+            /// </summary>
+            public string Key(uint id) => $"{_name}:{id}";
+
+            /// <summary>
+            /// Deletes both copies of one entity so the test starts from a miss.
+            /// </summary>
+            public async Task Clear(uint id)
+            {
+                await RedisDb.KeyDeleteAsync(Key(id));
+                await Db.Execute($"DELETE FROM `{_name}` WHERE `{_column}` = @id", new { id });
+            }
+
+            /// <summary>
+            /// Polls MariaDB up to 100 times, 100 ms apart (about ten seconds), because write-back
+            /// lands later; returns the first non-null row that passes done, or any non-null row
+            /// when done is null, else throws TimeoutException carrying the SQL.
+            /// </summary>
+            public async Task<T> WaitFor<T>(uint id, Func<T, bool>? done = null)
+            {
+                var sql = $"SELECT * FROM `{_name}` WHERE `{_column}` = @id";
+                for (var i = 0; i < 100; i++)
                 {
-                    return row;
+                    var row = await Db.QueryFirst<T>(sql, new { id });
+                    if (row != null && (done == null || done(row)))
+                    {
+                        return row;
+                    }
+                    await Task.Delay(100);
                 }
-                await Task.Delay(100);
+                throw new TimeoutException(sql);
             }
-            throw new TimeoutException(sql);
         }
 
         [Fact]
@@ -64,8 +88,8 @@
         {
             // Each test uses its own ids, so its Clear calls touch no other test's rows or keys.
             const uint uid = 7_300_007, unknown = 7_300_008;
-            await Clear("character_sync", "uid", uid);
-            await Clear("character_sync", "uid", unknown);
+            await CharacterSyncTable.Clear(uid);
+            await CharacterSyncTable.Clear(unknown);
             await Db.Execute("INSERT INTO `character_sync` (`uid`, `group`, `clan`, `deleted`, `created_date`, `updated_date`) "
                 + "VALUES (@uid, @group, NULL, 0, @now, @now)", new { uid, group = 3u, now = DateTime.UtcNow });
 
@@ -74,7 +98,7 @@
             Assert.Equal(uid, first!.Uid);
             Assert.Equal(3u, first.Group);
             Assert.Null(first.Clan);
-            Assert.True(await RedisDb.KeyExistsAsync($"character_sync:{uid}"));
+            Assert.True(await RedisDb.KeyExistsAsync(CharacterSyncTable.Key(uid)));
 
             // MariaDB now holds 4, but the cached JSON still answers 3, which shows Redis is read
             // before MariaDB.
@@ -90,7 +114,7 @@
         public async Task ClanGet_ReadsNameAndTitle()
         {
             const uint id = 7_300_101;
-            await Clear("clan", "id", id);
+            await ClanTable.Clear(id);
             await Db.Execute("INSERT INTO `clan` (`id`, `name`, `title`, `deleted`, `created_date`, `updated_date`) "
                 + "VALUES (@id, @name, @title, 0, @now, @now)", new { id, name = "Wolves", title = "Pack", now = DateTime.UtcNow });
 
@@ -103,9 +127,8 @@
         public async Task SaveChanges_WritesRedisAtOnceAndMariaDbInBackground()
         {
             const uint id = 7_300_201, uid = 7_300_202;
-            await Clear("clan", "id", id);
-            await Clear("character_sync", "uid", uid);
-            const string select = "SELECT * FROM `clan` WHERE `id` = @id";
+            await ClanTable.Clear(id);
+            await CharacterSyncTable.Clear(uid);
             // Holds a quote and a backslash, so the title must come back unchanged from both the
             // Redis JSON and the MariaDB row.
             var title = "O'Neil \\ co";
@@ -113,10 +136,10 @@
             repository.Set(new ClanKey { Id = id }, new Clan { Id = id, Name = "Owls", Title = title });
             await repository.SaveChangesAsync();
 
-            var cached = JsonConvert.DeserializeObject<Clan>((await RedisDb.StringGetAsync($"clan:{id}")).ToString());
+            var cached = JsonConvert.DeserializeObject<Clan>((await RedisDb.StringGetAsync(ClanTable.Key(id))).ToString());
             Assert.Equal(title, cached!.Title);
-            // The predicate c => true just waits for the row to appear.
-            var saved = await WaitFor<Clan>(select, id, c => true);
+            // Without a predicate WaitFor just waits for the row to appear.
+            var saved = await ClanTable.WaitFor<Clan>(id);
             Assert.Equal(title, saved.Title);
 
             // Puts more than a second between the saves, so UpdatedDate rises even if the stored
@@ -128,7 +151,7 @@
             clan!.Title = "Night";
             repository.Set(new ClanKey { Id = id }, clan);
             await repository.SaveChangesAsync();
-            var resaved = await WaitFor<Clan>(select, id, c => c.Title == "Night");
+            var resaved = await ClanTable.WaitFor<Clan>(id, c => c.Title == "Night");
             Assert.True(resaved.UpdatedDate > saved.UpdatedDate);
             Assert.Equal(saved.CreatedDate, resaved.CreatedDate);
 
@@ -136,7 +159,7 @@
             // A null Clan must reach MariaDB as NULL and come back null.
             characterSyncs.Set(new CharacterSyncKey { Uid = uid }, new CharacterSync { Uid = uid, Group = 5, Clan = null });
             await characterSyncs.SaveChangesAsync();
-            var row = await WaitFor<CharacterSync>("SELECT * FROM `character_sync` WHERE `uid` = @id", uid, r => true);
+            var row = await CharacterSyncTable.WaitFor<CharacterSync>(uid);
             Assert.Equal(5u, row.Group);
             Assert.Null(row.Clan);
         }
